A catalog can state the protocols its base location is served over, but that statement has no say in the address we build. A base location without a scheme always gets the updater's default protocol, so a host that serves only another protocol ends up with an address that cannot work. Callers should be able to opt in, per catalog, to having the declared protocols respected for such locations. The default should still win when the catalog lists it, and when nothing usable is declared. Without opting in, every address must stay as it is today.

The class carries two facts about where a catalog's content lives: the BaseLocation text and BaseLocationProtocols, documented as the protocol of that base location. When the text has no scheme, the address is put together from RemoteFile.GetDefaultProtocol() and BaseLocation alone. The declared protocols are not consulted there, so a caller can fill them in faithfully and still receive an address that contradicts them.

Take BaseLocation "host/path" with BaseLocationProtocols "HTTPS", and suppose the default protocol is "http". The present line yields http://host/path, although the catalog says the host speaks HTTPS. With the new option switched on, the same object yields https://host/path. With the option off it still yields http://host/path, exactly as now.

The obvious alternative is to let the declaration take effect unconditionally. I don't want that. A catalog that lists only HTTP while the default is https would then silently move to http for every existing consumer, and that is a choice the calling code should make knowingly. So this becomes a boolean on the catalog object, UseDeclaredProtocols, which is false unless somebody sets it. The constructor states that default alongside the others it already assigns.

Existing callers are therefore safe. The catalog domain code, for instance, creates a PdkCatalog with only BaseLocation set and reads BaseLocationUri straight away. There the option is false and the protocol text is empty, and either one alone is enough to end up with the default protocol and the same address as before.

I also considered a separate method that takes a protocol argument. That would push the parsing of the declaration onto each caller, and it would leave two ways of asking for the same address. BaseLocationUri is the member people already read, and the object already holds the declaration, so a setting on the object is the smaller step. The choice itself goes into a private helper, which keeps the property getter down to building the address.

The property name is plural, so I treat the text as a list. Which separator real catalogs use still has to be checked against actual data; until then I accept comma, semicolon, vertical bar, space and tab, and drop empty entries. Comparison ignores case, because protocol names in such attributes are probably written in capitals as often as not. A separator outside that set simply makes the entry unrecognised, which leads back to the default and not to a malformed address.

Order matters when several protocols are declared. If the default protocol appears anywhere in the list, it wins, whatever its position. The option exists to avoid a protocol the host does not offer, not to override a default that the host does offer. With default "https" and the declaration "HTTP, HTTPS", the result for "host/path" is https://host/path, even though HTTP stands first.

Only when the default is missing from the list does the first usable entry decide. Usable means http or https, taken from the constants on Uri. I don't want arbitrary catalog text to become a scheme: "FTP" or a stray word would produce an address that the download code probably cannot handle. For the declaration "FTP; HTTP" with default "https", FTP is skipped and the result is http://host/path. For "FTP" alone, nothing is usable and the default stays.

The empty and null cases need care, because BaseLocationProtocols is a settable string. The constructor gives it an empty string, but a caller can assign null. The helper checks for both before splitting, so an opted-in catalog with no declaration behaves like one that never opted in. A text made up only of separators splits into no entries and falls through to the default as well.

One small detail concerns the default protocol's type. Today the value is used only inside an interpolated string, so I keep it that way in the helper and turn it into text by interpolation before comparing it. That relies on nothing the present code does not already rely on, and it guarantees that the text placed before "://" is the same as today whenever the default is chosen.

Some comments need to move with the behaviour. The remark above the scheme-less branch says the text is prefixed with the default protocol, which is no longer the whole truth, and the file's opening description should mention the choice. The documentation of BaseLocationProtocols ought to say when it matters, since it is otherwise easy to assume that it always does. The option's own documentation must say plainly that it affects only locations without a scheme, because a location that carries its own scheme has nothing to choose.

Tests should pin down the opt-in first: with UseDeclaredProtocols left alone, any declaration gives the same address as an empty one. With it on, they should cover the single non-default protocol, the default listed second, lower and upper case, an unsupported entry before a supported one, only unsupported entries, and empty and null text. Because the default comes from RemoteFile, the expectations should be built from GetDefaultProtocol() and not from a fixed scheme; otherwise they would break if that default changes.

@@ -1,7 +1,8 @@
 /*
  * Describes one downloaded catalog: its file path, version, base location, hash values and the
- * system ids it covers. BaseLocationUri turns the base location text into a Uri. The static
- * members give fixed index file names and the catalog folder URLs.
+ * system ids it covers. BaseLocationUri turns the base location text into a Uri, and on request
+ * lets the protocols declared by the catalog choose the scheme of a location that has none. The
+ * static members give fixed index file names and the catalog folder URLs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     {
         public const string CatalogIndexPcCabFile = "CatalogIndexPC.cab";
         public const string CatalogIndexPcXmlFile = "CatalogIndexPC.xml";
+
+        /// <summary>
+        /// Characters that may separate the entries of BaseLocationProtocols.
+        /// </summary>
+        static readonly char[] ProtocolSeparators = new char[] { ',', ';', '|', ' ', '\t' };
+
+        /// <summary>
+        /// Protocols that a catalog may choose in place of the default one.
+        /// </summary>
+        static readonly string[] SelectableProtocols = new string[] { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
 
         /// <summary>
         /// Catalog file path.
@@ -33,12 +44,21 @@
         static readonly Torritix.Obviria.Logger.ILog Logger = Torritix.Obviria.Logger.LogManager.GetLogger(typeof(PdkCatalog));
 
         /// <summary>
-        /// Catalog Base Location Protocol
+        /// Catalog Base Location Protocol. May list several protocols, e.g. "HTTP, HTTPS".
+        /// BaseLocationUri takes it into account only when UseDeclaredProtocols is set.
         /// </summary>
         public string BaseLocationProtocols { get; set; }
 
         /// <summary>
-        /// Computed on every read, and logs the result each time.
+        /// When true, BaseLocationUri picks the scheme of a base location that has none from
+        /// BaseLocationProtocols. When false, which is the default, such a location always gets
+        /// RemoteFile's default protocol. A location with its own scheme is not affected.
+        /// </summary>
+        public bool UseDeclaredProtocols { get; set; }
+
+        /// <summary>
+        /// Computed on every read, and logs the result each time. See UseDeclaredProtocols for
+        /// the scheme given to a base location that has none.
         /// </summary>
         public Uri BaseLocationUri
         {
@@ -57,9 +77,9 @@
                     }
 
                     // Any other text is taken as a host and path without a scheme and prefixed
-                    // with RemoteFile's default protocol, e.g. "host/path" becomes
-                    // "<protocol>://host/path".
-                    var uriDownload = new Uri($"{RemoteFile.GetDefaultProtocol()}://{BaseLocation}");
+                    // with RemoteFile's default protocol, or with a declared one if the catalog
+                    // is set to use those, e.g. "host/path" becomes "<protocol>://host/path".
+                    var uriDownload = new Uri($"{GetBaseLocationProtocol()}://{BaseLocation}");
                     Logger.Info($"Base location Uri: {uriDownload}");
                     return uriDownload;
                 }
@@ -71,6 +91,37 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Protocol for a base location without a scheme. The default protocol wins when the
+        /// catalog declares it at any position; otherwise the first selectable entry is taken.
+        /// Falls back to the default protocol when nothing usable is declared.
+        /// </summary>
+        private string GetBaseLocationProtocol()
+        {
+            var defaultProtocol = $"{RemoteFile.GetDefaultProtocol()}";
+            if (!UseDeclaredProtocols || string.IsNullOrEmpty(BaseLocationProtocols))
+            {
+                return defaultProtocol;
+            }
+
+            string declaredProtocol = null;
+            foreach (var entry in BaseLocationProtocols.Split(ProtocolSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(entry, defaultProtocol, StringComparison.OrdinalIgnoreCase))
+                {
+                    return defaultProtocol;
+                }
+
+                if (declaredProtocol == null)
+                {
+                    // Stays null for an entry that is not selectable, so the next one is tried.
+                    declaredProtocol = Array.Find(SelectableProtocols, p => string.Equals(p, entry, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
+            return declaredProtocol ?? defaultProtocol;
         }
 
         /// <summary>
@@ -110,6 +161,7 @@
             Version = new System.Version("0.0.0.0");
             BaseLocation = string.Empty;
             BaseLocationProtocols = string.Empty;
+            UseDeclaredProtocols = false;
             InventoryAppPath = string.Empty;
             HashDictionary = new Dictionary<HashType, string>();
         }
